Once the watch-video button starts its countdown, nothing can hold it. If a game screen puts a dialog or a loading overlay over the button, the time keeps draining and the ticking goes on, so the player can lose the offer without having had a fair chance to take it.

Let the owning screen put the countdown on hold and let it go again. While held, the timer stands still and the ticking is silent; afterwards both carry on from where they stopped. A hold must not leak into the next countdown or freeze the default state. Screens that never use it should notice no difference.

When the intro ends, FinishIntro works out a speed from oneMoreChanceCountdownTime, plays ANIM_COUNTDOWN with FinishedCountdown as its completion handler, applies that speed and, when sound effects are enabled, starts the ticking source. From then on the widget offers no way to interrupt the timer. An owner can initialise it again or send it to its default animation, but either one abandons the current countdown instead of holding it.

The animator speed is already what stretches the animation to the configured time, so the natural hold is a speed of zero followed by a return to the same computed speed. A separate timer in Update would give the widget two clocks that could disagree about when the offer ends. Changing Time.timeScale would reach far beyond this button. Replaying the countdown on release would hand the player the full time again, which is a restart and not a hold.

Take a configured time of 5. The speed is 1f / 5, or 0.2, and since the formula implies a one-second clip, the countdown ends about five seconds after it starts. If a dialog opens two seconds in and stays for ten, the present code still finishes at five seconds, behind the dialog. With a hold, the speed goes to 0 at two seconds and back to 0.2 at twelve, the remaining three seconds run, and the end comes at about fifteen. Without any hold, the speed is 0.2 from the start, exactly as now.

A hold can also arrive while the intro is still playing. I let the intro finish at its own pace and only remember the request, because freezing a half-shown button would look broken. That means the moment the countdown starts has to respect the stored flag, so FinishIntro and the public method both go through one helper, ApplyCountdownPause. If the flag is set, the helper sets speed zero and pauses the ticking; otherwise it applies the computed speed and goes on to the existing ticking check. For a hold made during the intro, releasing it is therefore the first time the ticking starts. For a hold made mid-countdown, Play on a paused AudioSource carries on from the paused position, so one path serves both, and it reads the sound setting afresh at release.

Two flags are needed because "held" and "counting" are separate facts. Outside the countdown the public method must not touch the animator, or a late request would freeze the outro. FinishedCountdown therefore clears m_isCountingDown as its first step, and asking for the state that is already set returns early, so a repeated release cannot restart the ticking.

The awkward part is leaving a held countdown. If the owner calls PlayDefaultAnim while the speed is zero, the default state would be stuck, and a paused ticking source would later resume midway instead of starting fresh. ClearCountdownHold covers this: when a countdown is actually held it restores the speed to 1.0f and stops the source, and in every case it drops both flags. Initialise calls it as well, so each new countdown starts unheld. An owner who wants to hold from the outset has to ask after Initialise, and the comment on the method says so.

GameOverWatchVideoWidget calls PlayDefaultAnim and Initialise with its CountdownFinished handler, and both signatures stay as they are. With no hold requested, ClearCountdownHold only resets flags, so that screen gets the same animation calls and the same sound. Making use of the hold there is a separate decision for that screen.

One thing still has to be checked: that UIAnimator reports completion from the animation's actual progress. It probably does, since the countdown speed is applied after PlayAnimation and the completion is expected to follow it, but zero is a harsher value than 0.2. A test should hold mid-countdown for longer than the configured time and confirm that the finish handler stays quiet until release. It should also cover a hold during the intro, a request during the outro, and PlayDefaultAnim and Initialise called while held.

@@ -29,6 +29,8 @@
 
     private System.Action m_callbackFinished;
     private AudioSource m_tickingCountdownAudioSource;
+    private bool m_isCountingDown;
+    private bool m_isCountdownPaused;
 
     protected override void Awake()
     {
@@ -39,6 +41,7 @@
     public void Initialise(System.Action callback)
     {
         m_callbackFinished = callback;
+        ClearCountdownHold();
 
         StartTimeCountdown();
         m_videoIcon.SetActive(!MonoSingleton<ProductManager>.Instance.HasPurchasedNoAds() && !MonoSingleton<AdsManager>.Instance.DoesUserHaveFreeAdTime());
@@ -52,10 +55,26 @@
 
     private void FinishIntro()
     {
+        m_isCountingDown = true;
+        m_uiAnimator.PlayAnimation(ANIM_COUNTDOWN, FinishedCountdown);
+        ApplyCountdownPause();
+    }
+
+    private void ApplyCountdownPause()
+    {
+        if (m_isCountdownPaused)
+        {
+            m_uiAnimator.SetAnimatorSpeed(0f);
+
+            if (m_tickingCountdownAudioSource != null)
+            {
+                m_tickingCountdownAudioSource.Pause();
+            }
+            return;
+        }
+
         //Speed for the countdown.
         float countdownSpeed = 1f / TensGameSettingsManager.Instance.GetGameSettings().oneMoreChanceCountdownTime;
-
-        m_uiAnimator.PlayAnimation(ANIM_COUNTDOWN, FinishedCountdown);
         m_uiAnimator.SetAnimatorSpeed(countdownSpeed);
 
         if (m_tickingCountdownAudioSource != null && MonoSingleton<AudioManager>.Instance.SFXEnabled)
@@ -66,6 +85,7 @@
 
     private void FinishedCountdown()
     {
+        m_isCountingDown = false;
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.LastChanceFail);
 
         if (m_tickingCountdownAudioSource != null)
@@ -87,8 +107,43 @@
         }
     }
 
+    // Holds or releases the countdown. A hold made during the intro takes effect when the countdown
+    // starts. Initialise and PlayDefaultAnim drop any hold, so call this after them.
+    public void SetCountdownPaused(bool paused)
+    {
+        if (m_isCountdownPaused == paused)
+        {
+            return;
+        }
+
+        m_isCountdownPaused = paused;
+
+        if (m_isCountingDown)
+        {
+            ApplyCountdownPause();
+        }
+    }
+
+    private void ClearCountdownHold()
+    {
+        // A held countdown leaves the animator at speed zero, which would freeze whatever plays next.
+        if (m_isCountingDown && m_isCountdownPaused)
+        {
+            m_uiAnimator.SetAnimatorSpeed(1.0f);
+
+            if (m_tickingCountdownAudioSource != null)
+            {
+                m_tickingCountdownAudioSource.Stop();
+            }
+        }
+
+        m_isCountingDown = false;
+        m_isCountdownPaused = false;
+    }
+
     public void PlayDefaultAnim()
     {
+        ClearCountdownHold();
         m_uiAnimator.PlayAnimation(ANIM_DEFAULT);
     }
 }
